WriteValueEx can store a Color, a Point or a Size, but the only way to get such a value back is to read it as a plain string and convert it by hand. GetAsString writes Color as its ARGB integer and Point and Size as two integers joined by the array separator. None of the typed ReadValueEx overloads understands these forms. Settings like a window position or a chosen colour therefore cannot round-trip through the class. Color, Point and Size should be readable with the same default-on-missing behaviour the other typed reads already offer. Point and Size must be parsed the same way the attribute defaults are.

The class already has a typed read path in the ReadValueEx overloads for string, int, bool, float, double, DateTime and DateTime?. It also has a typed write path in WriteValueEx, which goes through GetAsString. The write side covers more types than the read side. In the TypeCode.Object branch, GetAsString turns a Color into ToArgb().ToString(). It turns a Point into X, the separator, then Y, and a Size into Width, the separator, then Height. Nothing on the read side produces those types from the stored text. A caller who saved a window location with WriteValueEx must call the string overload of ReadValueEx and split the text again, and must also know which separator the instance used. That asymmetry is the gap I want to close.

The file does know how to turn "x,y" into a Point, but only inside SetValueToField, which fills fields from attribute defaults. Its Point branch splits CustAttrib.DefValue on _ArraySeparator. It TryParses val[0] and val[1] and falls back to new Point(0, 0) when either part fails. Indexing val[1] on text with fewer than two parts throws, and the outer catch turns that into a false return. The Size branch does the same with width and height. If I wrote new read overloads, I would copy that parsing a third and fourth time. Instead I move it into one private helper that both SetValueToField and the new overloads use. Then "what a Point string means" is defined once.

The helper splits the text on _ArraySeparator and checks that at least two parts exist. It TryParses the first two parts as int. It returns true with both numbers when both parse. Otherwise it returns false with both set to 0. Parts after the second are ignored, as they are today, because the old code never looks past val[1]. For fewer than two parts the helper throws a FormatException instead of letting val[1] throw IndexOutOfRangeException. SetValueToField catches every exception and returns false, so it behaves exactly as before. The new read overloads can catch one specific, meaningful exception instead of an indexing error.

With the helper, the Point branch in SetValueToField shrinks. It calls the helper on CustAttrib.DefValue and stores new Point(xval, yval). It ignores the bool result, because on failure both numbers are already 0, which is the old (0,0) fallback. The Size branch does the same with new Size(wVal, hVal). The existing comments in both branches, about the (0,0) fallback and about fewer than two parts making the method return false, stay true, so I keep them.

I considered a helper that never throws and signals every failure through its return value. That would lose the distinction SetValueToField depends on. Unparseable parts there give (0,0) and a true result. Too few parts give false and leave the field untouched. Folding both cases into one false would change what callers of SetValueToField see for malformed defaults. Keeping the throw for the missing-part case preserves that behaviour without extra bookkeeping.

The new overloads follow the shape of the existing ones. Default is the starting result. ReadValue is called with an empty default, so the returned count tells whether Windows found any text, and only then is the text parsed. For the rules on bad text I follow the DateTime? overload rather than the int, bool, float and double ones. Those older overloads silently turn bad text into 0 or false because they pass Result straight to TryParse. That behaviour is hard for a caller to tell apart from a real stored zero. For a Point or Size, a stored (0,0) is a plausible real value, so the new overloads keep Default when the text cannot be parsed. Too few parts are caught as FormatException and also keep Default. A part that is not an int makes the helper return false, so the result is never assigned.

Color needs no shared helper. The stored form is a single integer, and SetValueToField's Color branch already reads it with int.Parse and Color.FromArgb. The overload TryParses the text as int and, on success, returns Color.FromArgb of it. Otherwise Default stays. GetAsString writes the integer with plain ToString and the overload reads it with plain int.TryParse, so both use the current culture. For an integer with only a leading minus sign the two agree.

Some examples. The text "10,20" under a SETTINGS key today yields the string "10,20" from the string overload and nothing typed. With the new Point overload it yields Point(10, 20), and with the Size overload Size(10, 20). The text "10" makes the helper throw, which the overload catches, so the caller gets the Default it passed. The text "a,20" parses only the second part. The helper returns false, so the read gives Default. SetValueToField, given "a,20" as DefValue, still stores Point(0, 0) and returns true, as it does now. For Color, "-16777216" gives opaque black, while "red" or an empty value gives Default.

Overload resolution needs a moment's thought, because ReadValueEx is already heavily overloaded by the type of its first argument. Color, Point and Size are structs. A null literal does not convert to them, and neither does an int or a string, so existing calls keep binding to the overloads they bind to today. No new ambiguity arises with the string and DateTime? pair either. The callers I know of in the program use ReadValue and WriteValue with strings, and nothing there changes.

Encryption is a limit I leave alone. WriteValueEx with WantedCrypt encrypts the converted text, so a Point written that way is stored as an encrypted string. The new overloads read plain values only. An encrypted value still has to go through the string ReadValueEx with Crypt set and be converted by the caller. Adding crypt variants of every typed overload would double the surface for a case that is probably rare, and no other typed read offers it either.

Font is also left out on purpose. Parsing it means constructing a GDI object. The existing Font branch in SetValueToField can throw on a bad size in ways that differ from the simple integer pairs. Handling it well needs its own consideration. The task is scoped to Color, Point and Size.

Some comments need updating. The ArraySeparatorChar summary says the separator applies to GetAsString and SetValueToField. It now also governs Point and Size in ReadValueEx, and a reader must know that changing the separator between write and read breaks these reads too. The WriteValueEx summary should say that Color, Point and Size now come back through matching ReadValueEx overloads, since that is what makes the pair a round trip. The helper gets its own summary stating the split, the two-part requirement, the zeroing on failure and the FormatException.

Tests should cover several things. A WriteValueEx of Point(10, 20), Size(300, 200) and an ARGB colour must read back equal through the new overloads. A missing key and an empty value must return Default. Text with one part, and text with a non-integer part, must return Default for Point and Size. Non-numeric text must return Default for Color. A second set should confirm SetValueToField is unchanged for Point and Size. "a,20" gives (0,0) and true, "10" gives false with the field untouched, and "1,2,3" gives (1,2). A run with ArraySeparatorChar set to ";" should confirm that write and read agree on the custom separator.

@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// Separator for arrays, Point, Size and Font in GetAsString and SetValueToField. Writing
-        /// and reading must use the same separator, or the split no longer matches.
+        /// Separator for arrays, Point, Size and Font in GetAsString and SetValueToField, and for
+        /// Point and Size in ReadValueEx. Writing and reading must use the same separator, or the
+        /// split no longer matches.
         /// </summary>
         public string ArraySeparatorChar
         {
@@ -418,6 +419,81 @@
         }
 
         /// <summary>
+        /// Reads a Color that WriteValueEx stored as its ARGB integer. A missing or empty key, or
+        /// text that is not an int, gives Default.
+        /// </summary>
+        public Color ReadValueEx(Color Default, string strSection, string strKey)
+        {
+            Color Result = Default;
+            string strValue;
+            int argb;
+
+            // Sind von Windows mehr als 0 Zeichen zurückgegeben worden ?
+            if (ReadValue(strSection, strKey, "", out strValue) > 0 && int.TryParse(strValue, out argb))
+            {
+                Result = Color.FromArgb(argb);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads a Point that WriteValueEx stored as "x,y". A missing or empty key, fewer than two
+        /// parts or a part that is not an int gives Default.
+        /// </summary>
+        public Point ReadValueEx(Point Default, string strSection, string strKey)
+        {
+            Point Result = Default;
+            string strValue;
+            int xval;
+            int yval;
+
+            // Sind von Windows mehr als 0 Zeichen zurückgegeben worden ?
+            if (ReadValue(strSection, strKey, "", out strValue) > 0)
+            {
+                try
+                {
+                    if (ParseIntPair(strValue, out xval, out yval))
+                        Result = new Point(xval, yval);
+                }
+                catch (FormatException)
+                {
+                    // Fewer than two parts keeps Default.
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads a Size that WriteValueEx stored as "width,height". A missing or empty key, fewer
+        /// than two parts or a part that is not an int gives Default.
+        /// </summary>
+        public Size ReadValueEx(Size Default, string strSection, string strKey)
+        {
+            Size Result = Default;
+            string strValue;
+            int wVal;
+            int hVal;
+
+            // Sind von Windows mehr als 0 Zeichen zurückgegeben worden ?
+            if (ReadValue(strSection, strKey, "", out strValue) > 0)
+            {
+                try
+                {
+                    if (ParseIntPair(strValue, out wVal, out hVal))
+                        Result = new Size(wVal, hVal);
+                }
+                catch (FormatException)
+                {
+                    // Fewer than two parts keeps Default.
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Schreibt einen Key -> Inhalt innerhalb einer Sektion.
         /// </summary>
         /// <param name="strSection">Name der Sektion.</param>
@@ -701,52 +777,20 @@
                 {
                     // Expects "x,y", e.g. "10,20". If either part fails to parse, the point is
                     // (0,0). Fewer than two parts throws, and the method returns false.
-                    string[] SplitParam = { _ArraySeparator };
-                    string[] val = CustAttrib.DefValue.Split(SplitParam, StringSplitOptions.None);
-
                     int xval;
                     int yval;
-                    bool bX;
-                    bool bY;
-
-                    bX = int.TryParse(val[0], out xval);
-                    bY = int.TryParse(val[1], out yval);
-
-                    Point pt;
-                    if (bX & bY)
-                    {
-                        pt = new Point(xval, yval);
-                    }
-                    else
-                    {
-                        pt = new Point(0, 0);
-                    }
-                    fieldInfo.SetValue(Ziel, pt);
+
+                    ParseIntPair(CustAttrib.DefValue, out xval, out yval);
+                    fieldInfo.SetValue(Ziel, new Point(xval, yval));
                 }
                 else if (t.Name == "Size")
                 {
                     // Expects "width,height" with the same fallback to (0,0) as Point.
-                    string[] SplitParam = { _ArraySeparator };
-                    string[] val = CustAttrib.DefValue.Split(SplitParam, StringSplitOptions.None);
-
                     int wVal;
                     int hVal;
-                    bool bW;
-                    bool bH;
-
-                    bW = int.TryParse(val[0], out wVal);
-                    bH = int.TryParse(val[1], out hVal);
-
-                    Size sz;
-                    if (bW & bH)
-                    {
-                        sz = new Size(wVal, hVal);
-                    }
-                    else
-                    {
-                        sz = new Size(0, 0);
-                    }
-                    fieldInfo.SetValue(Ziel, sz);
+
+                    ParseIntPair(CustAttrib.DefValue, out wVal, out hVal);
+                    fieldInfo.SetValue(Ziel, new Size(wVal, hVal));
                 }
                 else if (t.Name == "Font")
                 {
@@ -790,7 +834,8 @@
 
         /// <summary>
         /// Converts Value with GetAsString and writes it to _IniFilename. An empty result deletes
-        /// the key, as in WriteValue.
+        /// the key, as in WriteValue. Unencrypted Color, Point and Size values come back through
+        /// the matching ReadValueEx overloads.
         /// </summary>
         public void WriteValueEx(string Section, string Key, object Value, bool WantedCrypt)//Schreibmethode die inmmer Informationen in einen INI Datei schreibt
         {
@@ -932,5 +977,33 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Splits text on _ArraySeparator and parses the first two parts as int, e.g. "10,20"
+        /// gives 10 and 20; further parts are ignored. Returns false and sets both to 0 when a
+        /// part is not an int. Throws FormatException when text has fewer than two parts.
+        /// </summary>
+        private bool ParseIntPair(string text, out int first, out int second)
+        {
+            string[] SplitParam = { _ArraySeparator };
+            string[] val = text.Split(SplitParam, StringSplitOptions.None);
+
+            if (val.Length < 2)
+            {
+                throw (new FormatException("Two parts expected: " + text));
+            }
+
+            bool bFirst = int.TryParse(val[0], out first);
+            bool bSecond = int.TryParse(val[1], out second);
+
+            if (bFirst & bSecond)
+            {
+                return true;
+            }
+
+            first = 0;
+            second = 0;
+            return false;
+        }
     }
 }
